Rows in the metrics cleanup list that cannot be deleted still show an ordinary, clickable check box. When someone ticks one, the flag quietly snaps back to false and the tick disappears with no explanation. The list looks broken, and the user has no way to tell which files are protected.

Each such row should instead say up front that it cannot be ticked, with a short explanation on hover. A ready-made check cell is also wanted that greys out those boxes. The main device grid's check column must behave exactly as it does today.

Today `MetricsFileRow` has one piece of behaviour around checking: `OnIsCheckedChanged` watches `IsChecked`, and when the value turns true for a file whose `File.CanDelete` is false, it sets `IsChecked` back to false. The comment there explains why this ends after one step. The guard works, since a protected file never stays selected. But it only acts after the user has already clicked. The check box gets the true value, the handler resets it, and the box flickers back. Nothing says why. The row offers no property a view could bind to, so the view cannot disable the box or explain the refusal in advance.

The main window already builds cells in code through `BuildCheckCell` and `BuildRecordingCell`, wrapped in static `FuncDataTemplate` fields. `BuildCheckCell` hard-codes the binding path `"IsSelected"`. That fits the device rows but not `MetricsFileRow`, whose flag is `IsChecked`. So there is no shared check cell the cleanup list can reuse, and nothing in the builder binds enabled state or a tooltip.

I want two things. First, `MetricsFileRow` should expose whether it can be checked and the text to show when it cannot. Second, the window should offer a template that binds a check box to `IsChecked`, disables it when the row cannot be checked, and shows the explanation on hover.

For the row, I add `CanCheck`, which returns `File.CanDelete`, and `CheckToolTip`, which is null for deletable files and "This file cannot be deleted." otherwise. Both are plain computed getters with no change notification. That is correct because `File` is `required` and `init`-only, so it cannot change after the row is built. `MetricsCleanupWindow` creates rows with `new MetricsFileRow { File = info }`, and that still compiles unchanged. I keep the text generic on purpose. The row only knows the boolean, not the reason behind it, and I will not invent one.

I keep the snap-back in `OnIsCheckedChanged`. A disabled box only blocks clicks. Code can still set `IsChecked` directly, for example a "select all" loop in the cleanup window, and the guard is what stops a protected file from slipping through there. I extend its comment to say so, so nobody later drops it as redundant.

For the cell, I considered writing a second, separate builder just for metrics rows. That would copy the check box setup (centring, the TwoWay binding) into a second place. Instead I make the builder take parameters: the checked path, an optional enabled path and an optional tooltip path. The existing parameterless `BuildCheckCell()` stays and forwards `"IsSelected"` with both optional paths null. `CheckCellTemplate` therefore builds exactly the same bare `CheckBox` with exactly the same binding as today. The main grid, and anything the window tests check about it, sees no difference.

The tooltip needs care. A disabled control in Avalonia does not reliably get pointer input, so a tip placed on the disabled check box itself may never appear, and that is exactly the case the tip is for. So when a tooltip path is given, I wrap the check box in a `Border` with a `Brushes.Transparent` background and put the tip on the border. The transparent background makes the border hit-testable across the whole cell. The pointer then reaches the border whether or not the child check box accepts input. The check box keeps its centred alignment inside the border, so the layout looks the same. When no tooltip path is given, the builder returns the check box directly, as before. That is why the device grid gets no extra border.

The enabled binding and the tooltip binding are independent. If only an enabled path is given, the box is disabled without a wrapper. If only a tooltip path is given, the wrapper carries the tip on an always-enabled box. Either combination works, which keeps the helper honest instead of tying one option to the other. `Border` and `ToolTip` come from `Avalonia.Controls`, and `Brushes` from `Avalonia.Media`. Both namespaces are already imported, so I need no new using. `IsEnabledProperty` is referenced unqualified, just as `IsVisibleProperty` already is in the recording cell.

The new field, `MetricsCheckCellTemplate`, sits next to the other two templates and builds with the paths `"IsChecked"`, `"CanCheck"` and `"CheckToolTip"`. Like its siblings, it ignores both builder arguments because every binding reads the cell's data context. The existing doc comment over the templates therefore stays true, and I add one line describing the new template. The file's opening comment says `MetricsFileRow` holds a check flag that snaps back. I extend it to mention the new row properties and the metrics check cell. The comment on the TwoWay binding named `IsSelected`, which is no longer the only path, so I reword it to "the row's bound flag".

Two examples. A row whose file has `CanDelete` true has `CanCheck` true and `CheckToolTip` null. The border has no tip, the box is enabled, and a click sets `IsChecked` to true and keeps it, as today. A row whose file has `CanDelete` false currently shows an enabled box. A click sets `IsChecked` to true, the handler resets it to false, and the box clears with no hint. With the new template, the same row shows a greyed box that ignores clicks, and hovering the cell shows "This file cannot be deleted." `IsChecked` stays false throughout. A programmatic `IsChecked = true` on it still ends as false through the retained guard.

The cleanup window's check column probably lives in its own markup or code and still has to be pointed at `MainWindow.MetricsCheckCellTemplate` to benefit. Since the template is public and static, that is a one-line reference there.

For tests, I would pin down the following. `CanCheck` equals `File.CanDelete`. `CheckToolTip` is null exactly when the file can be deleted. Setting `IsChecked` to true on a non-deletable row still leaves it false. The metrics template builds a `Border` holding a `CheckBox` whose `IsEnabled` follows `CanCheck`. Finally, `CheckCellTemplate` still builds a bare `CheckBox` bound to `IsSelected`, so the main grid is provably untouched.

@@ -2,7 +2,8 @@
  * Builds grid cells in code and routes header sort and filter events to MainViewModel. The cell
  * builders are wrapped in static templates, so each cell gets its own control. A chosen sort is
  * pushed to every listed header so they all show it. MetricsFileRow holds a check flag that snaps
- * back to false for files that cannot be deleted.
+ * back to false for files that cannot be deleted. It also says up front whether it can be checked
+ * and why not, so the metrics check cell can show such boxes disabled with a hint on hover.
  */
 using System;
 using Avalonia.Controls;
@@ -40,14 +41,31 @@
 
 	private static Control BuildCheckCell()
 	{
+		return BuildCheckCell("IsSelected", null, null);
+	}
+
+	/// <summary>
+	/// Builds a centred check box bound TwoWay to the checked path. An enabled path greys the box
+	/// out while that property is false. A tooltip path wraps the box in a transparent border that
+	/// carries the tip, so the hint still shows while the box itself is disabled.
+	/// </summary>
+	private static Control BuildCheckCell(string checkedPath, string? enabledPath, string? tipPath)
+	{
 		var checkBox = new CheckBox
 		{
 			HorizontalAlignment = HorizontalAlignment.Center,
 			VerticalAlignment = VerticalAlignment.Center
 		};
-		// TwoWay means ticking the box also writes back to the row's IsSelected.
-		checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected") { Mode = BindingMode.TwoWay });
-		return checkBox;
+		// TwoWay means ticking the box also writes back to the row's bound flag.
+		checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding(checkedPath) { Mode = BindingMode.TwoWay });
+		if (enabledPath is not null)
+			checkBox.Bind(IsEnabledProperty, new Binding(enabledPath));
+		if (tipPath is null)
+			return checkBox;
+
+		var border = new Border { Background = Brushes.Transparent, Child = checkBox };
+		border.Bind(ToolTip.TipProperty, new Binding(tipPath));
+		return border;
 	}
 
 	private static Control BuildRecordingCell()
@@ -72,13 +90,25 @@
 {
 	public required MetricsFileInfo File { get; init; }
 
+	/// <summary>
+	/// Whether the check box may be ticked. File is set once at creation, so this never changes
+	/// and needs no change notification.
+	/// </summary>
+	public bool CanCheck => File.CanDelete;
+
+	/// <summary>
+	/// Hover text for the check cell: null for deletable files, an explanation otherwise.
+	/// </summary>
+	public string? CheckToolTip => File.CanDelete ? null : "This file cannot be deleted.";
+
 	[ObservableProperty]
 	private bool _isChecked;
 
 	partial void OnIsCheckedChanged(bool value)
 	{
 		// Resetting IsChecked re-enters this handler with false, which does nothing, so the reset
-		// stops after one step.
+		// stops after one step. A disabled check box only blocks clicks, so this guard still
+		// catches code that sets IsChecked directly.
 		if (value && !File.CanDelete)
 			IsChecked = false;
 	}
@@ -92,6 +122,13 @@
 	/// </summary>
 	public static readonly IDataTemplate CheckCellTemplate = new FuncDataTemplate<object>((_, _) => BuildCheckCell());
 	public static readonly IDataTemplate RecordingCellTemplate = new FuncDataTemplate<object>((_, _) => BuildRecordingCell());
+
+	/// <summary>
+	/// Check cell for metrics file rows: bound to IsChecked, disabled when CanCheck is false, with
+	/// CheckToolTip shown on hover.
+	/// </summary>
+	public static readonly IDataTemplate MetricsCheckCellTemplate =
+		new FuncDataTemplate<object>((_, _) => BuildCheckCell("IsChecked", "CanCheck", "CheckToolTip"));
 
 	/// <summary>
 	/// A new array is built on each access. Only these headers receive ActiveSort updates.
